The follow camera always sits at the same `distance` behind the car, however fast it is going. There is already a `highSpeedDistance` setting, but it has no effect. The camera should pull back smoothly towards that distance as the car speeds up, and ease back in as it slows. Designers should also be able to set the speed at which the full high-speed distance is reached.

Today `GetPositionAndLookVector` sets `currDistance` straight from `distance` and uses it to place the camera behind the target along the damped direction `fw`. The inspector already exposes `highSpeedDistance` (10 by default, against a `distance` of 5). There is also a hidden public `distanceFactor` that `Start` resets to zero. Neither one is ever read when the position is worked out. So at a standstill and at full throttle the camera stays 5 units back. At high speed that makes the car fill the view and leaves little sight of the road ahead, which is what the unused fields were clearly meant to fix.

I want to turn `distanceFactor` into a 0..1 blend between `distance` and `highSpeedDistance`, driven by the car's current speed. I will add two inspector fields. `highSpeed` is the speed at which the blend reaches 1. `distanceDamping` controls how fast the factor follows the speed. The target factor is `Mathf.Clamp01(speed / highSpeed)`. `distanceFactor` lerps towards it by `distanceDamping * Time.deltaTime` each call, the same frame-rate-scaled damping style the file already uses for `rotationDamping` and the look-at offset. `currDistance` then becomes `Mathf.Lerp(distance, highSpeedDistance, distanceFactor)`. I could map speed straight to distance with no damping, but velocity from the tracker is noisy, and that would make the camera pump in and out on bumps. Keeping the factor in the field that already exists also means anything that reads `distanceFactor` now gets a meaningful value.

For the speed I read `velocityTracker.velocity.magnitude` directly rather than `_velocity`. Below 2 units/s the code replaces `_velocity` with `prevVelocity`, which can be a stale fast vector or the unit-length `target.forward` set in `Start`. Its magnitude would then not match the real speed. The tracker is guaranteed to exist at that point, because the guard at the top of the method rebuilds it when it is missing or stale. If someone sets `highSpeed` to zero or below, I treat the target factor as 0 so there is no division by zero, and the camera simply keeps `distance`. Setting `highSpeedDistance` equal to `distance` also disables the effect, so existing scenes can opt out without code.

Examples with the defaults I pick (`highSpeed` 40). A parked car has speed 0, so the factor settles at 0 and `currDistance` is 5, the same as now. A car holding 20 units/s settles at a factor of 0.5, giving `currDistance` 7.5 where today it is 5. At 40 units/s or more the factor clamps to 1 and the camera sits 10 back. The ground raycast and the linecast from the car to the camera still run after the position is computed. A longer distance therefore still gets pulled in by walls and lifted above terrain as before. The ground ray starts 10 units above `pos`, so the larger offset does not affect it.

A test should hold a target at constant speed over many frames and check that `currDistance`, seen through the horizontal distance from target to camera on open ground, converges to the lerped value. It should also check that the distance falls back to `distance` once the car stops.

@@ -11,6 +11,10 @@
 	
 	public float distance = 5f;
 	public float highSpeedDistance = 10f;
+	// Speed (units/s) at which the camera reaches highSpeedDistance. Zero or less disables the pull-back.
+	public float highSpeed = 40f;
+	// How quickly the distance follows changes in speed.
+	public float distanceDamping = 2f;
 	public float height = 2f;
 	public float heightDamping = 2f;
 	public float rotationDamping = 3f;
@@ -80,7 +84,12 @@
 		if(_velocity.magnitude < 2f)
 			_velocity = prevVelocity;
 		
-		float currDistance = distance;
+		// Pulls the camera back towards highSpeedDistance as the car speeds up. The raw tracker
+		// speed is used because _velocity may hold a stale vector at low speed.
+		float speed = velocityTracker.velocity.magnitude;
+		float targetFactor = highSpeed > 0f ? Mathf.Clamp01(speed / highSpeed) : 0f;
+		distanceFactor = Mathf.Lerp(distanceFactor, targetFactor, distanceDamping * Time.deltaTime);
+		float currDistance = Mathf.Lerp(distance, highSpeedDistance, distanceFactor);
 
 		// Calculate the current rotation angles
 		Vector3 fw = Vector3.Slerp(Utils.FlattenY(forward), Utils.FlattenY(_velocity), rotationDamping * Time.deltaTime);
